Calibration and controller reprogramming are done standing at the machine, with the phone or tablet watched rather than touched. Nothing in the shell treats those screens differently from any other, so the device's normal screen timeout can blank the display halfway through. We want the screen to stay on while any of the calibration screens or the reprogramming screen is showing, and the usual timeout to return once the user moves to another screen. If something else in the app already keeps the screen on, leave that alone. Route names and navigation must work exactly as today.

The shell's constructor registers each page as a pair, a name taken with nameof and the page type, and hands that pair to Routing.RegisterRoute. That is all these registrations say about a page. WeightCalibrationPage, PtoCalibrationPage and ReprogrammingPage are registered in precisely the same form as BinFormPage, so nothing records that some of them are screens a person watches for minutes without touching the glass. The operating system's idle timeout therefore applies to them as it does to a form.

For a form that is right, because typing keeps the device awake. For calibration it is awkward: the user is probably moving a part of the cart or waiting for a reading, and a dark, locked display interrupts the procedure. Reprogramming is the other case I want to include, since it is probably a wait during which the user only looks at progress. I leave WifiSetupPage and the bin pages alone, because they look like ordinary data entry and holding the screen on costs battery.

The platform already offers the switch I need: DeviceDisplay.Current.KeepScreenOn. The question is where to drive it from. One option is for every calibration page to set it when it appears and clear it when it disappears. That spreads the same pair of statements over fifteen pages, and a new calibration page would silently miss it. The shell already has one line for each of these screens, and it is told about every finished navigation, so both the list and the trigger belong here.

So I add a small helper, RegisterScreenOnRoute, which takes the same two arguments as Routing.RegisterRoute, makes that same call, and also remembers the page type in a set named ScreenOnPages. The fourteen calibration registrations and ReprogrammingPage go through it. Keeping the nameof and typeof arguments at each call site means the route strings are produced just as before, and someone searching for a page still finds it in the familiar shape. A generic helper would be shorter, but nameof on a type parameter gives the parameter's own name, so it would need a different way of deriving the route.

The trigger is an override of OnNavigated, which calls the base method first and then looks at CurrentPage. I match on the type of the page and not on the location string. A location is a path that may carry parent segments and query text, so matching it means parsing it, while the type of the page on screen answers the question directly. The lookup also allows for CurrentPage being null, which could happen early while the shell is still being built; that simply counts as a page that does not need the screen.

Releasing needs more care than acquiring. KeepScreenOn is a single switch for the app, and another page may use it for its own purposes; I still have to check whether any does. If the shell wrote false after every navigation to an ordinary page, it would cancel such a request. I therefore keep a flag, _holdsScreenOn, that is true only when the shell itself turned the switch on, and the shell only ever turns off what it turned on. When it arrives at a calibration page and finds the switch already true, it leaves both the switch and the flag as they are.

Take a concrete path. A user goes from BinFormPage to WeightCalibrationPage with KeepScreenOn false. Under the present registrations the value stays false on arrival, and the display blanks at the device's timeout. Under the new lines the type is in the set, keepOn is true, the flag is false and the switch is false, so KeepScreenOn becomes true and the flag becomes true. Going back to BinFormPage gives keepOn false against a flag of true, so both return to false.

A second path covers moving between two of these screens, say AngleSensorCalibrationPreviewPage to AngleSensorCalibrationSummaryPage. Today KeepScreenOn is false on both unless something else sets it. With the change the first arrival sets it to true, and on the second keepOn equals the flag, so the method returns before touching the device at all. The same early return means that navigating among ordinary pages never reads or writes the display setting, including the very first navigation at startup.

Both the set and the flag are static. App builds its window with a new AppShell, and the class is also registered as a singleton in the service container, so more than one instance over the life of the process is quite possible. An instance flag would be lost with an abandoned shell, and a switch left on by it might never be released. With shared state, the next shell's first navigation to an ordinary page releases it. Adding the same type to the set again on a second construction is harmless. This also mirrors the routing table, which is already app-wide.

There are limits I accept. If two windows were open at once, an ordinary navigation in one would release the screen held for the other; on a phone or tablet used beside a machine that seems unlikely to matter. Also, if another component had the switch on when the user arrived and turns it off midway, the shell does not take it back until the next navigation. Finally, a destination page that sets KeepScreenOn itself before the navigated notification arrives could have it cleared by the release, so that ordering is worth checking if such a page exists.

Nothing changes for callers. The constructor keeps its signature and its single view model argument, so both the direct construction and the container registration work as they do now, and the helper is private. The header comment should mention the second duty, since it currently describes a class that only loads its layout, binds and registers routes. I import Microsoft.Maui.Devices explicitly so the origin of DeviceDisplay is plain.

A test would ideally substitute the display service and pin four things: arriving at a calibration page or ReprogrammingPage turns the switch on, leaving for an ordinary page turns it off, moving between two held pages writes nothing, and a switch that was already on before arrival is still on after leaving. A further check that every calibration route still resolves under its class name protects the registrations. On a real device, setting a short system timeout and waiting on PtoCalibrationPage, then on BinFormPage, covers the behaviour from end to end.

@@ -5,6 +5,8 @@
  * target a page by that same string, and renaming a class updates both sides together.
  * Registration writes into the static Routing table, so the routes apply to the whole app rather
  * than only to this shell instance.
+ * The shell also keeps the device's screen on while a page registered through
+ * RegisterScreenOnRoute is showing, and gives the normal timeout back when the user leaves it.
  */
 using CommunityToolkit.Mvvm.Input;
 using TormeVan.Maui.Features.About.Pages;
@@ -29,6 +31,7 @@
 using TormeVan.Maui.Features.Joystick.Pages;
 using TormeVan.Maui.Features.GeneralSettings.Pages;
 using CommunityToolkit.Maui.Behaviors;
+using Microsoft.Maui.Devices;
 
 namespace TormeVan.Maui;
 /// <summary>
@@ -36,6 +39,13 @@
 /// </summary>
 public partial class AppShell : Shell
 {
+	// Page types that keep the screen on while they are showing. Static because the Routing
+	// table and the screen setting are app-wide too.
+	private static readonly HashSet<Type> ScreenOnPages = new();
+
+	// True only while the shell itself is the one that turned the screen timeout off.
+	private static bool _holdsScreenOn;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AppShell"/> class.
 	/// </summary>
@@ -84,7 +94,8 @@
 		Routing.RegisterRoute(nameof(SelectBinPage), typeof(SelectBinPage));
 		Routing.RegisterRoute(nameof(BinFormPage), typeof(BinFormPage));
 		Routing.RegisterRoute(nameof(WifiSetupPage), typeof(WifiSetupPage));
-		Routing.RegisterRoute(nameof(ReprogrammingPage), typeof(ReprogrammingPage));
+		// Reprogramming is watched rather than touched, so the screen stays on during it.
+		RegisterScreenOnRoute(nameof(ReprogrammingPage), typeof(ReprogrammingPage));
 		Routing.RegisterRoute(nameof(BinTransfersPage), typeof(BinTransfersPage));
 		Routing.RegisterRoute(nameof(BinTransfersFormPage), typeof(BinTransfersFormPage));
 		Routing.RegisterRoute(nameof(BinTransferSummaryPage), typeof(BinTransferSummaryPage));
@@ -95,20 +106,21 @@
 
 		// Every calibration screen needs its own line here. A new screen without one cannot be
 		// reached by its route name.
-		Routing.RegisterRoute(nameof(WeightCalibrationPage), typeof(WeightCalibrationPage));
-		Routing.RegisterRoute(nameof(AngleSensorCalibrationPreviewPage), typeof(AngleSensorCalibrationPreviewPage));
-		Routing.RegisterRoute(nameof(AngleSensorCalibrationSummaryPage), typeof(AngleSensorCalibrationSummaryPage));
-		Routing.RegisterRoute(nameof(FoldSensorCalibrationPage), typeof(FoldSensorCalibrationPage));
-		Routing.RegisterRoute(nameof(PivotSensorCalibrationPage), typeof(PivotSensorCalibrationPage));
-		Routing.RegisterRoute(nameof(GateSensorCalibrationPage), typeof(GateSensorCalibrationPage));
-		Routing.RegisterRoute(nameof(SpoutZSensorCalibrationPage), typeof(SpoutZSensorCalibrationPage));
-		Routing.RegisterRoute(nameof(OutputsCalibrationPage), typeof(OutputsCalibrationPage));
-		Routing.RegisterRoute(nameof(LimitsCalibrationPage), typeof(LimitsCalibrationPage));
-		Routing.RegisterRoute(nameof(AutoControlsCalibrationPage), typeof(AutoControlsCalibrationPage));
-		Routing.RegisterRoute(nameof(SteerLockCalibrationPage), typeof(SteerLockCalibrationPage));
-		Routing.RegisterRoute(nameof(LoadCellCalibrationPage), typeof(LoadCellCalibrationPage));
-		Routing.RegisterRoute(nameof(WheelCalibrationPage), typeof(WheelCalibrationPage));
-		Routing.RegisterRoute(nameof(PtoCalibrationPage), typeof(PtoCalibrationPage));
+		// The screen stays on for all of them, since the user is busy with the machine meanwhile.
+		RegisterScreenOnRoute(nameof(WeightCalibrationPage), typeof(WeightCalibrationPage));
+		RegisterScreenOnRoute(nameof(AngleSensorCalibrationPreviewPage), typeof(AngleSensorCalibrationPreviewPage));
+		RegisterScreenOnRoute(nameof(AngleSensorCalibrationSummaryPage), typeof(AngleSensorCalibrationSummaryPage));
+		RegisterScreenOnRoute(nameof(FoldSensorCalibrationPage), typeof(FoldSensorCalibrationPage));
+		RegisterScreenOnRoute(nameof(PivotSensorCalibrationPage), typeof(PivotSensorCalibrationPage));
+		RegisterScreenOnRoute(nameof(GateSensorCalibrationPage), typeof(GateSensorCalibrationPage));
+		RegisterScreenOnRoute(nameof(SpoutZSensorCalibrationPage), typeof(SpoutZSensorCalibrationPage));
+		RegisterScreenOnRoute(nameof(OutputsCalibrationPage), typeof(OutputsCalibrationPage));
+		RegisterScreenOnRoute(nameof(LimitsCalibrationPage), typeof(LimitsCalibrationPage));
+		RegisterScreenOnRoute(nameof(AutoControlsCalibrationPage), typeof(AutoControlsCalibrationPage));
+		RegisterScreenOnRoute(nameof(SteerLockCalibrationPage), typeof(SteerLockCalibrationPage));
+		RegisterScreenOnRoute(nameof(LoadCellCalibrationPage), typeof(LoadCellCalibrationPage));
+		RegisterScreenOnRoute(nameof(WheelCalibrationPage), typeof(WheelCalibrationPage));
+		RegisterScreenOnRoute(nameof(PtoCalibrationPage), typeof(PtoCalibrationPage));
 
 		// Import pages: one for CSV files and one named for another data source.
 		Routing.RegisterRoute(nameof(CsvFileImportPage), typeof(CsvFileImportPage));
@@ -143,4 +155,35 @@
 		// once this call has run.
 		Routing.RegisterRoute(nameof(ControllerPage), typeof(ControllerPage));
 	}
+
+	/// <summary>
+	/// Keeps the screen on, or releases it, depending on the page that is now showing.
+	/// </summary>
+	protected override void OnNavigated(ShellNavigatedEventArgs args)
+	{
+		base.OnNavigated(args);
+
+		var page = CurrentPage;
+		SetScreenOn(page != null && ScreenOnPages.Contains(page.GetType()));
+	}
+
+	// Registers a route like any other and marks its page as one that keeps the screen on.
+	private static void RegisterScreenOnRoute(string route, Type pageType)
+	{
+		Routing.RegisterRoute(route, pageType);
+		ScreenOnPages.Add(pageType);
+	}
+
+	private static void SetScreenOn(bool keepOn)
+	{
+		if (keepOn == _holdsScreenOn)
+			return;
+
+		// Already kept on by someone else, so it is not the shell's to release later.
+		if (keepOn && DeviceDisplay.Current.KeepScreenOn)
+			return;
+
+		DeviceDisplay.Current.KeepScreenOn = keepOn;
+		_holdsScreenOn = keepOn;
+	}
 }
